The filth coverage only plays a hospital that already has a handyman when the first filth appears. Nothing pins down that filth stays on the floor while nobody is employed to clean it, or that a handyman hired later also deals with filth left before he came. Cover both, so that filth vanishing by itself, or old filth being ignored, makes the tests fail.

In HandymanCleansTheFilthPatientsLeave the handyman comes from BuildClosetWithHandyman, and only then does the test wait for a dirty cell. From that point it checks that dirty.Filth reaches 0 within a limit of 300, that the cell has left FilthManager.FilthyCells, and that the handyman's supplies have dropped. All of this happens with a handyman on staff, so the test has no control case showing what happens to filth without one.

Two faults could get through. Suppose filth fades to 0 by itself after 40 units of play, while the handyman spends supplies on some other cell. The present checks all pass, because each of them only looks at the end state. Or suppose cleaning is triggered only at the moment a cell becomes dirty. A handyman who is already employed gets that trigger, so the test passes, yet in a game where he is hired late the old filth would stay for good.

I want a second scenario with the order reversed: filth first, handyman second. Both scenarios need the same wait for a filthy cell, with the same query over FilthyCells and the same limit of 1200, so I move that wait into a helper, WaitForFilth, which returns the cell. The existing test keeps its limit and its "no filth" message through the helper. I prefer a separate test to stretching the existing one, because that one hires the handyman first, which is a valid case of its own and should stay as it is.

For the period without a handyman I assert that PlayUntil returns false when it waits up to 60 for dirty.Filth == 0. Playing on for a fixed time and looking at the cell afterwards would be weaker, since the cell could be cleaned and dirtied again in between. With the fading example, Filth reaches 0 at 40, PlayUntil returns true and the new test fails with its own message. If the filth stays, PlayUntil returns false and the test goes on to check that the cell is still listed under its BlockRegion. In the second fault, the wait of 300 after hiring runs out and the test fails there.

After the hire, the new test repeats the three checks on the cell, the list and the supplies, reading the supplies directly after hiring so that only this handyman's work counts. More filth may gather during the extra 60, so he may clean other cells first; a limit of 300 is probably still enough for such a short backlog. One thing still has to be checked when the test is run: the closet is placed after the filth appears here, so its default position must not cover the dirty cell. The pharmacy is staffed at the start, so that patients keep coming.

@@ -16,6 +16,35 @@
 		return (Handyman)closet.StaffSlots[0].Staff;
 	}
 
+	/// <summary>Plays until patients have left filth somewhere and returns the first filthy cell.</summary>
+	static GridCell WaitForFilth()
+	{
+		GridCell dirty = null;
+		Assert.True(PatientTests.PlayUntil(() => (dirty = FilthManager.FilthyCells.Values.SelectMany(c => c).FirstOrDefault()) != null, 1200), "no filth");
+		return dirty;
+	}
+
+	// Without a handyman nobody cleans, so the filth stays; once one is hired he also cleans
+	// the filth that was left before he came.
+	[Fact]
+	public void FilthStaysUntilAHandymanIsHired()
+	{
+		TestGame.StartLocal();
+		PatientTests.SkipTutorials();
+		StaffTests.HireAndAssign(RoomType.Pharmacy);   // patients keep coming: none stays blocked for want of the pharmacy
+
+		GridCell dirty = WaitForFilth();
+		Assert.False(PatientTests.PlayUntil(() => dirty.Filth == 0, 60), "the filth went away without a handyman");
+		Assert.Contains(dirty, FilthManager.FilthyCells[dirty.BlockRegion]);
+
+		Handyman handyman = BuildClosetWithHandyman();
+		float supplies = handyman.Supplies;
+		Assert.True(PatientTests.PlayUntil(() => dirty.Filth == 0, 300), "the old filth was not cleaned");
+		Assert.DoesNotContain(dirty, FilthManager.FilthyCells[dirty.BlockRegion]);
+		Assert.True(handyman.Supplies < supplies);
+		TestGame.Quit();
+	}
+
 	// Patients walking the corridors leave filth; the handyman of the new closet cleans it,
 	// using up his supplies.
 	[Fact]
@@ -27,8 +56,7 @@
 		Handyman handyman = BuildClosetWithHandyman();
 		float supplies = handyman.Supplies;
 
-		GridCell dirty = null;
-		Assert.True(PatientTests.PlayUntil(() => (dirty = FilthManager.FilthyCells.Values.SelectMany(c => c).FirstOrDefault()) != null, 1200), "no filth");
+		GridCell dirty = WaitForFilth();
 		Assert.True(PatientTests.PlayUntil(() => dirty.Filth == 0, 300), "the filth was not cleaned");
 		Assert.DoesNotContain(dirty, FilthManager.FilthyCells[dirty.BlockRegion]);
 		Assert.True(handyman.Supplies < supplies);
